When some rebate mappings for dropped elements can be deleted and others are blocked by a constraint, ValidateChange refuses the save but has already removed the ones that could go. The design stays as it was, yet mappings for elements it still contains are lost. A refused check, or one that ends in an exception, must leave every mapping in place, and the refusal must still name all blocked mappings. A mapping must also not be altered by someone else between being found and being removed. Successful saves should clean up mappings as they do today.

ValidateChange answers a yes or no question, but it changes data on the way to the answer. It looks up the mappings that name dropped elements, hands them to TryDeleteMappings, and returns a failure if any come back. By then every row that could be deleted is already gone, and the summary says so openly: rows that delete cleanly stay deleted even when others fail. A failure means the design cannot be saved, so the elements are still in the stored design while some of their mappings no longer exist.

The cause is in how the deletes run. TryDeleteMappings opens a connection and issues one DELETE per mapping with no transaction, so each statement commits by itself. Catching error 547 records the blocked row and moves on, which is right for building a complete list, but nothing can take back the deletes that already went through.

Take two mappings, Region with type BRANCH, which nothing references, and Sales with type SCALAR, which a constraint protects. Today the first DELETE removes Region for good, the second raises 547, and failedDeletions holds only Sales. The caller gets a failure starting with DesignCanNotBeSavedDueToRebatesReferences: that names Sales, and Region is silently lost. With the deletes in one transaction that rolls back, the caller gets the same failure naming Sales, and both rows are still there.

The exception path has the same flaw. Suppose three mappings are found and the second DELETE times out. That is a SqlException whose number is not 547, so it propagates, and today the first row stays deleted although the caller never gets a result. If the transaction is disposed without a commit as the exception leaves the block, the first row comes back as well. I get this without a catch of my own, because disposing an uncommitted SqlTransaction rolls it back.

I consider testing first whether each row could be deleted, and deleting only if all can. That would mean knowing every table that references RBTMapping and keeping that knowledge current here. The present code sensibly lets the database decide through the constraint, and I want to keep that. Stopping at the first conflict would be simpler too, but the user would then learn of blocked mappings one save at a time. So the loop keeps trying every row and the transaction decides afterwards whether the work counts.

Continuing after a 547 inside a transaction only works if the error ends the statement and not the whole transaction. That is how SQL Server behaves with XACT_ABORT off, which is the default, but a server can be configured to turn it on for its sessions. With it on, the first conflict would roll everything back and the next DELETE would run against a finished transaction. I therefore set XACT_ABORT OFF in the same batch as the DELETE, so the loop does not depend on that configuration.

There is a second gap between lookup and delete. GetMappingsForDeletedElements reads on one connection and TryDeleteMappings deletes by ID on another. If somebody points a mapping at a different element in between, the delete removes a row that no longer names the dropped one. Since I need a transaction anyway, the lookup belongs inside it, with an UPDLOCK hint on RBTMapping so that a found row cannot be modified by another session until the transaction ends.

That settles the shape: ValidateChange owns one connection and one transaction, and the three database steps receive the transaction and reach the connection through it. The RBTSetup check needs no protection of its own, but running it on the same connection avoids a separate one just for that query. Passing only the SqlTransaction keeps the signatures short and makes it hard to run a command outside it by accident. The steps keep their own tracing activities, and as they no longer touch instance state they can be static.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself, so today it does not matter which kind the factory returns. I cannot assume either state, so the helper opens the connection only when its State is not Open, which brings in System.Data for ConnectionState. If opening throws, the helper disposes the connection before rethrowing, because the caller's using has not taken hold of it yet.

The early exits need care because they now sit inside the transaction. With no RBTSetup row, or no mappings found, the method returns Success without a commit. Nothing has been written at that point, so the rollback on dispose discards nothing and merely releases locks. The only path that commits is the one where every delete succeeded. On a conflict I roll back explicitly before building the message, so the locks are gone before the text is assembled and the intent is plain to read.

The ToList in the lookup stays, though its reason shifts. Without it the SelectMany would run its queries again on each enumeration, once for the Any check and once more for the delete loop, where reads would be mixed with deletes on the same connection. The comment there should say that, since the old explanation about a disposed connection no longer fits.

For callers the contract is otherwise steady. The container registers RebatesBreakingChangeValidator by type, and connections still come only from the injected factory. The failure prefix and the list behind it are produced the same way. What callers can notice is that a refusal no longer costs any mappings, and that found rows stay locked for the length of the check. That is a handful of short statements, so I accept it.

Two limits are worth stating. If the caller already runs inside an ambient TransactionScope, starting a local transaction on an enlisted connection can fail, so that still has to be checked. Also, the design itself is probably saved after this method returns, so if that save fails the mappings are still gone after a successful check. Closing that would require sharing a transaction with the save, which is a larger matter than this one.

Tests should run against a real SQL Server database, because the behaviour depends on constraint errors and transactions. The key case is one free and one blocked mapping: the result is a failure naming only the blocked one, and both rows remain. With two blocked mappings the message must name both, which proves the loop survives the first 547, and it is worth repeating with XACT_ABORT on by default for the session. With only free mappings the result is success and the rows are gone, which pins the commit. A connection handed over already open should work as well as a closed one.

@@ -3,13 +3,15 @@
  * name. ValidateChange compares the old and new Project and collects the dimensions, scalars and
  * streams that disappeared. It looks up matching RBTMapping rows for the database and tries to
  * delete each one. Rows whose delete hits a constraint conflict become a failure message listing
- * their names and kinds. Each database step opens its own connection from the injected factory
- * inside a tracing activity.
+ * their names and kinds, and in that case no row is deleted at all. The database steps share one
+ * connection from the injected factory and one transaction, which is committed only when every
+ * delete went through. Each step runs inside its own tracing activity.
  */
 using Dapper;
 using CSharpFunctionalExtensions;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using Dorlavex.Master.Helpers;
@@ -39,8 +41,9 @@
         /// <summary>
         /// Returns success at the first check that rules out a conflict: setting off, nothing
         /// deleted, no RBTSetup row for the database, or no mapping rows for the deleted names.
-        /// Deleting is a side effect: rows that delete cleanly stay deleted even when others fail
-        /// and the result is a failure.
+        /// Deleting is a side effect of success only: either every mapping found is deleted, or the
+        /// result is a failure (or an exception) and all of them are still there. The failure names
+        /// every blocked mapping, not just the first one.
         /// </summary>
         public UnitResult<string> ValidateChange(int databaseId, Project oldVersion, Project newVersion)
         {
@@ -54,23 +57,37 @@
                 if (!deletions.Any())
                     return Success();
 
-                if (!GetProjectIdsForSourceDatabaseId(databaseId).Any())
+                // Leaving this block without a Commit, by return or by exception, rolls back
+                // whatever was deleted so far.
+                using (var sqlConnection = CreateOpenSqlConnection())
+                using (var transaction = sqlConnection.BeginTransaction())
+                {
+                    if (!GetProjectIdsForSourceDatabaseId(transaction, databaseId).Any())
+                        return Success();
+
+                    var mappingsToDelete = GetMappingsForDeletedElements(transaction, deletions);
+
+                    if (!mappingsToDelete.Any())
+                        return Success();
+
+                    // Only mappings whose delete hit a constraint conflict come back, and a
+                    // non-empty list becomes the failure message.
+                    var failedDeletions = TryDeleteMappings(transaction, mappingsToDelete);
+                    if (failedDeletions.Any())
+                    {
+                        // The design keeps its elements, so the mappings that could be deleted
+                        // have to come back too.
+                        transaction.Rollback();
+
+                        var failedMessage = GenerateFailedDeletionsString(failedDeletions);
+
+                        return UnitResult.Failure("DesignCanNotBeSavedDueToRebatesReferences:" + failedMessage);
+                    }
+
+                    transaction.Commit();
+
                     return Success();
-
-                var mappingsToDelete = GetMappingsForDeletedElements(deletions);
-
-                if (!mappingsToDelete.Any())
-                    return Success();
-
-                // Only mappings whose delete hit a constraint conflict come back, and a non-empty
-                // list becomes the failure message.
-                var failedDeletions = TryDeleteMappings(mappingsToDelete);
-                if (!failedDeletions.Any())
-                    return Success();
-
-                var failedMessage = GenerateFailedDeletionsString(failedDeletions);
-
-                return UnitResult.Failure("DesignCanNotBeSavedDueToRebatesReferences:" + failedMessage);
+                }
             }
         }
 
@@ -130,19 +147,40 @@
             return UnitResult.Success<string>();
         }
 
-        private SqlConnection CreateSqlConnection()
-        {
-            return _rebatesSqlConnectionFactory.CreateSqlConnection().GetUnderlyingConnection();
-        }
-
-        private IList<MappingWithId> GetMappingsForDeletedElements(IEnumerable<Mapping> deletions)
-        {
-            using (Tracing.ActivitySource.StartActivityWithClassName(CLASS_NAME))
-            using (var sqlConnection = CreateSqlConnection())
+        /// <summary>
+        /// A transaction can only begin on an open connection, so the connection is opened here
+        /// unless the factory already did so.
+        /// </summary>
+        private SqlConnection CreateOpenSqlConnection()
+        {
+            var sqlConnection = _rebatesSqlConnectionFactory.CreateSqlConnection().GetUnderlyingConnection();
+
+            try
+            {
+                if (sqlConnection.State != ConnectionState.Open)
+                    sqlConnection.Open();
+
+                return sqlConnection;
+            }
+            catch
+            {
+                // The caller never receives the connection, so it can not dispose it.
+                sqlConnection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the mappings that name a deleted element. UPDLOCK keeps other sessions from
+        /// changing a found row before the same transaction deletes it by ID.
+        /// </summary>
+        private static IList<MappingWithId> GetMappingsForDeletedElements(SqlTransaction transaction, IEnumerable<Mapping> deletions)
+        {
+            using (Tracing.ActivitySource.StartActivityWithClassName(CLASS_NAME))
             {
                 var query = @"
                     SELECT [ID], [Type], [MappedToName], [DatabaseId]
-                    FROM [RBTMapping]
+                    FROM [RBTMapping] WITH (UPDLOCK)
                     WHERE
                         [DatabaseId] = @DatabaseId AND
                         [Type] = @Type AND
@@ -150,36 +188,46 @@
 
                 // Runs one query per deletion, with Dapper binding the Mapping properties to
                 // @DatabaseId, @Type and @MappedToName. ToList is needed because SelectMany is
-                // lazy and would otherwise run after the connection is disposed.
-                return deletions.SelectMany(d => sqlConnection.Query<MappingWithId>(query, d)).ToList();
-            }
-        }
-
-        private IEnumerable<int> GetProjectIdsForSourceDatabaseId(int databaseId)
-        {
-            using (Tracing.ActivitySource.StartActivityWithClassName(CLASS_NAME))
-            using (var conn = CreateSqlConnection())
+                // lazy and would otherwise query again on every enumeration, even in between the
+                // deletes.
+                return deletions.SelectMany(d => transaction.Connection.Query<MappingWithId>(query, d, transaction)).ToList();
+            }
+        }
+
+        private static IEnumerable<int> GetProjectIdsForSourceDatabaseId(SqlTransaction transaction, int databaseId)
+        {
+            using (Tracing.ActivitySource.StartActivityWithClassName(CLASS_NAME))
             {
                 const string query = "SELECT [ID] FROM [RBTSetup] WHERE [DatabaseId] = @databaseId";
-                return conn.Query<int>(query, new { databaseId = databaseId });
-            }
-        }
-
-        // return failed deletions
-        private IList<MappingWithId> TryDeleteMappings(IEnumerable<MappingWithId> mappingsToDelete)
-        {
-            using (Tracing.ActivitySource.StartActivityWithClassName(CLASS_NAME))
-            using (var conn = CreateSqlConnection())
-            {
+                return transaction.Connection.Query<int>(query, new { databaseId = databaseId }, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete every mapping and returns the ones that are blocked by a constraint.
+        /// Nothing is final here: the caller commits when the returned list is empty and rolls
+        /// back otherwise.
+        /// </summary>
+        private static IList<MappingWithId> TryDeleteMappings(SqlTransaction transaction, IEnumerable<MappingWithId> mappingsToDelete)
+        {
+            using (Tracing.ActivitySource.StartActivityWithClassName(CLASS_NAME))
+            {
+                // With XACT_ABORT on, the first conflict would end the whole transaction and the
+                // remaining mappings could not be tried any more.
+                const string query = @"
+                    SET XACT_ABORT OFF;
+                    DELETE [RBTMapping] WHERE [ID] = @ID";
+
                 var result = new List<MappingWithId>();
                 foreach (var mapping in mappingsToDelete)
                 {
-                    // Each mapping is deleted on its own, so one blocked row does not stop the
-                    // rest. SQL Server error 547 is a constraint conflict and marks the row as
-                    // failed; any other SqlException propagates.
+                    // Each mapping is deleted by its own statement, so one blocked row does not
+                    // stop the rest and the caller learns about all of them. SQL Server error 547
+                    // is a constraint conflict and marks the row as failed; any other SqlException
+                    // propagates.
                     try
                     {
-                        conn.Execute("DELETE [RBTMapping] WHERE [ID] = @ID", mapping);
+                        transaction.Connection.Execute(query, mapping, transaction);
                     }
                     catch (SqlException e) when (e.Number == 547)
                     {
